Changing bindings in the Configure Hot Keys dialog only partly takes effect. After the dialog is confirmed, only the configure command's own hot key is registered again. Every other Tools command keeps its old system-wide key until the program restarts. While the dialog is open, the currently bound keys stay registered, so they probably trigger their commands instead of reaching the dialog. That makes it hard to move a key from one command to another. After confirming, every Tools command should answer to its new binding at once. While the dialog is open, the existing hot keys should not get in the way.

The window builds its Tools commands once, in the constructor, from ToolsCommandGroupAttribute.CreateCommands. Inside that loop each command gets a menu item and a tool bar button, and is registered with mHotkeys through TryRegisterCommandWithUI against CustomizedCommandDatabase.Shared. The loop does not keep the command instances anywhere. The delegates hold them, but nothing else in the class can reach the full set later.

HandleCommand only acts on ToolsConfigureHotKeysCommand. It opens ConfigureHotKeysDialog on mGallery. When the result is OK it calls UnregisterCommand for cmd.GetType() and registers that same cmd again. The comment there says "A changed binding takes effect at once", but that holds for exactly one command: the configure command. The dialog edits the bindings of every command in the database. Any binding the user changes for another Tools command still sits in mHotkeys under its old key, because nothing asks the router to forget it. The cause is the missing list of commands, not the router.

Here is an example. Take a Tools command A bound to Ctrl+Alt+1. The user moves it to Ctrl+Alt+2 and confirms. Today, Ctrl+Alt+1 still runs A and Ctrl+Alt+2 does nothing, because only the configure command was registered again. After the change, every command in the list is released and then registered from the database, so A answers to Ctrl+Alt+2 and Ctrl+Alt+1 is free.

The second weakness comes from the hot keys being system-wide. A registered combination is probably taken by the router before any window sees the key stroke, and that includes our own modal dialog. Suppose the user wants to give Ctrl+Alt+1 to a command B while A still holds it. Pressing the combination in the dialog would probably run A instead of being recorded. Releasing all Tools hot keys for the time the dialog is open removes that conflict. Re-registering them afterwards restores the normal state.

So I want one list of the Tools commands in menu order, kept in a field. The constructor loop adds each command to it instead of registering inline. Two small private helpers walk the list: one registers every command through TryRegisterCommandWithUI, the other calls UnregisterCommand with each command's type. The constructor calls the register helper once after the loop. HandleCommand calls the unregister helper before showing the dialog and the register helper in a finally block after it. If the dialog throws, the window is not left without any hot keys.

The code suggests another route: keep the present shape and, on OK, only re-register the commands whose bindings changed. That would need a way to compare old and new bindings, and the dialog does not expose one here. Re-registering everything is cheap for a handful of commands and always matches the database. I also drop the DialogResult.OK test. After a cancel, the same bindings are registered again from the database, because the hot keys were released whatever the user chooses. This relies on the dialog probably writing to the database only when it is confirmed, which matches how the present code treats a cancel. The call still returns true in both cases, and other commands still return false, so the contract with CommandRouter.TryInvoke stays the same.

Registration now happens after all menu items and buttons are built, not interleaved with them. TryRegisterCommandWithUI can probably show a message when a key is taken. Such messages now come after the whole tool bar is built, and still in command order. That is the only visible difference at start-up. The registrations are the same and come from the same database after the same load and defaults.

Unregistering a command whose registration failed, or one that never had a binding, also deserves attention. The present code already calls UnregisterCommand for the configure command without knowing whether its registration succeeded. So the router probably tolerates an unknown type, but I still have to check that. Keying by cmd.GetType() matches what the old code did, and each Tools command has its own type.

The command passed into HandleCommand need not be the instance in the list. Ui.cs calls main.HandleCommand(main, new ToolsConfigureHotKeysCommand()) with a fresh object. Registering from the list instead of from the argument means the router keeps pointing at the instance the menu and button use. The test call keeps working and still opens the dialog. OnFormClosed disposes mHotkeys as before, so releasing at close needs nothing new.

Besides the field and helpers, System.Collections.Generic has to be imported for the list. The file header says there is one hot key registration per Tools command. It needs a sentence explaining that all of them are released while the configure dialog is open and registered again from the database afterwards. The comment in HandleCommand about a changed binding taking effect at once has to move to the finally block, where it now becomes true for every command.

A test should pin down the example above: open the dialog through OpenDialog, rebind some command other than the configure one, confirm, and check that the router now holds the new key for that command and no longer the old one. A second case should cancel the dialog and check that every command is registered as before. A third could check that while the dialog's callback runs, the router holds no Tools registrations at all.

@@ -5,9 +5,12 @@
  * item, one tool bar button and one hot key registration for each Tools command. Menu and tool bar
  * clicks go through CommandRouter.TryInvoke with the window as responder, so a failing command is
  * reported in a message box instead of escaping the click. The hot key router lives as long as the
- * window and is disposed when it closes.
+ * window and is disposed when it closes. While the Configure Hot Keys dialog is open, all Tools hot
+ * keys are released, so that bound keys can be typed into the dialog. Afterwards all of them are
+ * registered again from the database, so a confirmed change applies at once to every Tools command.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Drawing;
 using System.IO;
@@ -33,6 +36,9 @@
 	{
 		private ObservableCollection<GalleryItemData> mGallery = new ObservableCollection<GalleryItemData>();
 		private HotkeyRouter mHotkeys;
+		// The Tools commands in menu order. The hot keys are registered from this list so that
+		// all of them can be released and registered again when the bindings change.
+		private List<Command> mToolsCommands = new List<Command>();
 
 		public MainWindow()
 		{
@@ -66,8 +72,9 @@
 				// LargeImage is typed object and is null in the base Command, which gives a button
 				// without an image.
 				bar.Items.Add(new ToolStripButton(null, (Image)cmd.LargeImage, run) { ToolTipText = cmd.ToolTipText });
-				mHotkeys.TryRegisterCommandWithUI(CustomizedCommandDatabase.Shared, cmd);
+				mToolsCommands.Add(cmd);
 			}
+			RegisterHotKeys();
 			menu.Items.Add(tools);
 			Controls.Add(bar);
 			Controls.Add(menu);
@@ -81,18 +88,44 @@
 			base.OnFormClosed(e);
 		}
 
+		/// <summary>
+		/// Registers the hot key of every Tools command from the customized command database.
+		/// </summary>
+		private void RegisterHotKeys()
+		{
+			foreach (Command cmd in mToolsCommands)
+				mHotkeys.TryRegisterCommandWithUI(CustomizedCommandDatabase.Shared, cmd);
+		}
+
+		/// <summary>
+		/// Releases the hot key of every Tools command.
+		/// </summary>
+		private void UnregisterHotKeys()
+		{
+			foreach (Command cmd in mToolsCommands)
+				mHotkeys.UnregisterCommand(cmd.GetType());
+		}
+
 		public bool HandleCommand(object sender, Command cmd)
 		{
 			// Other commands give false, which TryInvoke passes back to the caller.
 			if (!(cmd is ToolsConfigureHotKeysCommand)) return false;
-			using (ConfigureHotKeysDialog dialog = new ConfigureHotKeysDialog(mGallery))
+			// System-wide hot keys are taken before the dialog sees the key strokes, so a key that
+			// is bound now could not be typed as a new binding. All of them are released while the
+			// dialog is open.
+			UnregisterHotKeys();
+			try
 			{
-				if (dialog.Run(this) == DialogResult.OK)
+				using (ConfigureHotKeysDialog dialog = new ConfigureHotKeysDialog(mGallery))
 				{
-					// A changed binding takes effect at once.
-					mHotkeys.UnregisterCommand(cmd.GetType());
-					mHotkeys.TryRegisterCommandWithUI(CustomizedCommandDatabase.Shared, cmd);
+					dialog.Run(this);
 				}
+			}
+			finally
+			{
+				// Registering from the database makes a changed binding of any Tools command take
+				// effect at once. After a cancel, the old bindings come back.
+				RegisterHotKeys();
 			}
 			// True even when the dialog was cancelled, since the command itself was handled.
 			return true;
